The drop row can only ever show one stage. Each load throws away what was there, so a screen that wants the drops of two stages, or two chosen kinds of one stage, side by side has to build several rows. Loading a row a second time is also wrong: the new drops are laid out behind empty places left by the old ones. We want screens to be able to extend a row with another stage's drops and take one stage's drops out again, always without gaps. Existing loads and the touch switch must keep working as they are.

Everything the row shows passes through Show, and Show always begins by destroying every object in m_dropObjects and clearing the list. LoadDropData hands it the drops of one stage and one kind, so a second call replaces the first rather than joining it. The list itself is flat: it remembers the objects but not which stage each belongs to. A row therefore cannot grow, and even if it could, nothing would tell me which objects to take out when one stage is no longer wanted.

The same clearing loop has a layout fault. Unity's Destroy does not act at once; the object stays alive, and stays a child of its parent, until later in the frame. Show goes on to load the new objects under the grid's transform and calls m_grid.Reposition in the same call. The grid lays out the children of its transform, so the doomed objects are still there to be given cells. When they vanish, nothing in Show lays the grid out again.

Take a row holding three drops of stage 10, then LoadDropData for stage 11, which has two. At the moment of Reposition the grid has five children under the present lines. Assuming new objects go last among the children, the two new ones land in the fourth and fifth cells and the first three are empty once the frame ends. With the old objects out of the grid beforehand, it has two children and they take the first two cells. This matters more once stages can be removed, because removal exists precisely to close up the row.

I make m_dropObjects a dictionary from stage id to the list of objects for that stage. I considered keeping the flat list with a second list of stage ids beside it, but then two collections have to stay in step through every addition and removal. Asking each DropItemObject for its stage would put the bookkeeping in a class that has no need to expose it. The stage id already arrives as a parameter where the objects are made, so grouping by it there costs little. A championship round passes -1, so its prizes simply form the group under that key.

Show then splits along its natural seam. It still discards everything and fills the row, but the filling moves to AddDropObjects, which finds or creates the group for its stage and appends to it. AddDropData is the public way in without the clearing, with the same three parameters as LoadDropData so that kind and touch mean the same thing. Going through LoadDropData with an extra flag would give a method named for loading two opposite meanings. The group is registered before the loading loop, so if loading a widget fails halfway, the objects already made are still known and the next load clears them.

RemoveDropData looks up the stage's group, destroys its objects, drops the key and lays out the grid. A stage that is not in the row has no group, and then nothing happens, not even a reposition. Continuing the example, stage 10 with three drops followed by an added stage 11 with two gives five objects; removing stage 10 leaves two objects in the first two cells. Under the present lines the second load would have destroyed stage 10's objects already, and there is no way to ask for the removal.

Discarding lives in DestroyDropObjects, shared by Show and RemoveDropData. It deactivates each object, takes it off its parent and then destroys it. Detaching is what frees the cell. I deactivate first so that a live widget is never left for the rest of the frame outside the window's hierarchy, where the UI library might try to find it a panel. The null check remains, since an object may have been destroyed from elsewhere. DestroyImmediate would also empty the grid in time, but it is discouraged in running game code and could pull an object away during its own touch handler.

Adding the same stage twice is allowed, because that is how two kinds of one stage come together: kind 1 loaded, kind 2 added. Both land in one group and leave together. Visually the second batch goes to the end of the row, not next to the first, if another stage was added in between; the group records ownership, not position. Adding the same kind twice shows its drops twice, which I leave to the caller. An exact order also assumes the grid is not set to sort by name, which should be checked on the prefab.

SetDropItemObjectTouchEnabled has to walk the groups and then the objects in each, so it still reaches every object in the row. Existing callers see the same signatures; PopupQuestPublicity, for instance, calls LoadDropData with its dungeon id, kind 0 and touch enabled, and still gets a row holding just that. The only difference they can notice is that a repeated load now starts in the first cell.

A test should load one stage, load another in the same frame, and check the local positions of the new objects against a fresh row. A second should load, add and remove, checking the count and positions after each step, and that removing an absent stage changes nothing. A third should add a stage, switch touch off and confirm the objects of both stages received it.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The row of what a stage (or a championship round) can drop: one DropItemObject a drop.
+/// The row of what one or more stages (or a championship round) can drop: one DropItemObject a drop.
 /// </summary>
 public class WidgetItemGet : UIBase
 {
@@ -14,7 +14,8 @@
 	[SerializeField]
 	private GameObject m_dropLabel;
 
-	private List<DropItemObject> m_dropObjects = new List<DropItemObject>();
+	// The objects of the row, by the stage they belong to (-1: a championship round).
+	private Dictionary<int, List<DropItemObject>> m_dropObjects = new Dictionary<int, List<DropItemObject>>();
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -31,6 +32,28 @@
 	}
 
 	/// <summary>
+	/// Puts the drops of a stage (of one kind, when a kind is given) after those already in the row.
+	/// </summary>
+	public void AddDropData(int stageId, int dropType, bool touchEnabled)
+	{
+		AddDropObjects(QuestManager.Instance.GetDropItemList(stageId, dropType), stageId, touchEnabled);
+	}
+
+	/// <summary>
+	/// Takes all drops of one stage out of the row and closes the gap.
+	/// </summary>
+	public void RemoveDropData(int stageId)
+	{
+		List<DropItemObject> stageObjects;
+		if (m_dropObjects.TryGetValue(stageId, out stageObjects))
+		{
+			DestroyDropObjects(stageObjects);
+			m_dropObjects.Remove(stageId);
+			RepositionGrid();
+		}
+	}
+
+	/// <summary>
 	/// Shows the prizes of the championship round given at creation.
 	/// </summary>
 	public void LoadDropDataForChampionship()
@@ -42,14 +65,36 @@
 
 	private void Show(List<DropItem> items, int stageId, bool touchEnabled)
 	{
-		foreach (DropItemObject obj in m_dropObjects)
+		foreach (List<DropItemObject> stageObjects in m_dropObjects.Values)
+		{
+			DestroyDropObjects(stageObjects);
+		}
+		m_dropObjects.Clear();
+		AddDropObjects(items, stageId, touchEnabled);
+	}
+
+	private void DestroyDropObjects(List<DropItemObject> dropObjects)
+	{
+		foreach (DropItemObject obj in dropObjects)
 		{
 			if (obj != null)
 			{
+				// Destroy acts later in the frame; until then the grid would still give the object a place.
+				UIUtil.SetActive(obj.gameObject, false);
+				obj.transform.parent = null;
 				Destroy(obj.gameObject);
 			}
 		}
-		m_dropObjects.Clear();
+	}
+
+	private void AddDropObjects(List<DropItem> items, int stageId, bool touchEnabled)
+	{
+		List<DropItemObject> stageObjects;
+		if (!m_dropObjects.TryGetValue(stageId, out stageObjects))
+		{
+			stageObjects = new List<DropItemObject>();
+			m_dropObjects.Add(stageId, stageObjects);
+		}
 		Transform parent = m_grid != null ? m_grid.transform : transform;
 		PopupQuestConfirm confirm = UIUtil.GetData<PopupQuestConfirm>(m_data, "PopupQuestConfirm", null);
 		foreach (DropItem item in items)
@@ -64,8 +109,13 @@
 			}
 			DropItemObject obj = (DropItemObject)UIManager.LoadCommonWidget("DropItemObject", data, parent);
 			obj.setTouchenabled(touchEnabled);
-			m_dropObjects.Add(obj);
+			stageObjects.Add(obj);
 		}
+		RepositionGrid();
+	}
+
+	private void RepositionGrid()
+	{
 		if (m_grid != null)
 		{
 			m_grid.Reposition();
@@ -85,11 +135,14 @@
 
 	public void SetDropItemObjectTouchEnabled(bool enabled)
 	{
-		foreach (DropItemObject obj in m_dropObjects)
+		foreach (List<DropItemObject> stageObjects in m_dropObjects.Values)
 		{
-			if (obj != null)
+			foreach (DropItemObject obj in stageObjects)
 			{
-				obj.setTouchenabled(enabled);
+				if (obj != null)
+				{
+					obj.setTouchenabled(enabled);
+				}
 			}
 		}
 	}
